When the SendMessageUpwards block for OcclusionPortal gets a methodName that is not text, or options that are empty or of the wrong type, it throws and the graph stops there with no trigger fired. The author cannot branch on the failure. Such input should send nothing, explain itself in Error Message and leave through Error. Input that works today must keep working, including an empty methodName.

In converts both arguments inside the SendMessageUpwards call itself, with a hard cast to string and an unboxing cast to SendMessageOptions. If either cast fails, the exception leaves In, and the comment above the call admits that no trigger is activated. The branch just before it already shows how this block is meant to fail: activate Error and return. Bad arguments deserve the same exit, because a graph can only react to a trigger, not to a C# exception.

There are three failing cases. A methodName holding something other than a string raises InvalidCastException. Options holding an incompatible value does the same. Options holding nothing raises NullReferenceException, since null cannot be unboxed to a value type. A null methodName is different: casting null to string succeeds, so today it goes on to SendMessageUpwards. I keep that, and treat the name as wrong only when the value is non-null and `as string` yields null.

For options, an `is SendMessageOptions` test looks tidier, but it is stricter than the present cast. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so a graph that feeds 1 works now and would start failing under `is`. I therefore keep the same cast and catch InvalidCastException around it, with null checked beforehand so that I never need to catch NullReferenceException. The try must cover the conversion only. Wrapping the call as well would risk labelling an InvalidCastException from the send as a bad options value, which would mislead whoever reads the message.

Take methodName "Open" with options holding the string "DontRequireReceiver". Under the present lines the unboxing throws, nothing is sent and no trigger follows. Under the new lines Error Message becomes "options is not a SendMessageOptions", Error is activated and In returns. With methodName holding the integer 5, the message is "methodName is not a String". With "Open" and a boxed SendMessageOptions.DontRequireReceiver, the call receives the same two arguments as before and the outputs are assigned from the inputs as they are now. The visible difference for a caller is that these three failures no longer surface as exceptions, so anything that relied on seeing one has to look at Error instead.

The name is checked first, so when both inputs are bad the message concerns methodName, matching the order in which the casts run today. All the new exits come before the call, so the outputs and result keep their earlier values on failure. The summary on optionsIn says In unboxes without a check, which stops being true and needs rewording. A test should pin down each of the three failures with its message, one Error activation and no message sent, and also that a null methodName and a boxed int for options still reach the call.

@@ -39,7 +39,8 @@
 		public Variable methodNameOut;
 
 		/// <summary>
-		/// Must hold a boxed SendMessageOptions, because In unboxes it without a check.
+		/// Must hold a value that unboxes to SendMessageOptions. In reports anything else, including
+		/// an empty variable, through errorMessage and the Error trigger.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -67,8 +68,35 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
-			// An exception from either cast leaves In here, and no trigger is activated.
-			component.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			// A null method name is passed on as it is; only a value of another type is an error.
+			object nameValue = methodNameIn.Value;
+			string methodName = nameValue as string;
+			if (nameValue != null && methodName == null)
+			{
+				errorMessage.Value = "methodName is not a String";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			object optionsValue = optionsIn.Value;
+			if (optionsValue == null)
+			{
+				errorMessage.Value = "options is NULL";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			SendMessageOptions options;
+			// A cast rather than an "is" test, because a boxed int also unboxes to the enum.
+			try
+			{
+				options = (SendMessageOptions)optionsValue;
+			}
+			catch (InvalidCastException)
+			{
+				errorMessage.Value = "options is not a SendMessageOptions";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			component.SendMessageUpwards(methodName, options);
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			result.Value = component;
